The search bar styling on Android is only applied once, when the renderer first receives its element. Any later change to the SearchBar's font size, font family or font attributes, for example from a binding, a style trigger or code that runs after the page is shown, makes the base renderer restore its own font and size. The field then silently loses the regular font and the fixed 14 size that this renderer exists to enforce. The custom look should stay in force for the whole life of the control, not just its first appearance.

Today the renderer does all of its work inside OnElementChanged. After the base call and the Control null check, it sets the input type. It then looks up the magnifier icon, the source text field and the plate by their framework identifiers. It tints the icon black, gives the text field _typeFaceRegular, a TextSize of 14 and vertical centring, and clears the plate background. Nothing in the class reacts to anything that happens after that point.

That leaves a gap, because the base SearchBarRenderer keeps listening to the element. When FontSize, FontFamily or FontAttributes change, it probably runs its own font update on the same EditText. That update sets the typeface from the element's font properties and the text size from the element's FontSize. Our Roboto typeface and the fixed 14 are overwritten, and nothing puts them back. A SearchBar whose FontSize is bound, or set by a style that applies after creation, therefore ends up with the default typeface and whatever size the element carries. This renderer is meant to rule that out.

The natural fix follows from how the renderer is already built. I split the lookup-and-style part of OnElementChanged into a private ApplySearchViewStyle method that takes the SearchView. OnElementChanged keeps its base call, null check and SetInputType, and then calls the method. I add an override of OnElementPropertyChanged that first lets the base handle the change. When the property name is one of the three font properties, it reapplies the style to Control. Calling base first matters: our styling has to land after the base renderer's font update, not before it, or it would be overwritten again right away.

I considered reapplying the style on every property change. That would be simpler to read, but it would repeat three GetIdentifier calls and view lookups for every Text keystroke, because Text is a bindable property too. Limiting the reapply to FontSizeProperty, FontFamilyProperty and FontAttributesProperty keeps the cost tied to the changes that actually undo our work. I also considered caching the three views in fields. That is a separate concern, and it would need care when OnElementChanged runs again for a new element, so I leave the lookups as they are.

The moved code keeps every existing guard. The icon id is still checked for being above zero and the icon view for null. The text field still goes through the as-cast and null check. The plate still uses the null-conditional call. So a device whose SearchView lacks one of these children still skips that piece quietly, whether the call comes from element creation or from a property change. The override also checks Control for null before reapplying, because a property notification could in principle arrive while no native control exists. SetInputType stays in OnElementChanged only, since no font property touches the input type. PropertyChangedEventArgs needs System.ComponentModel, so that using is added. I update the header comment so it no longer implies the styling is a one-time step, and I update the constructor comment to say the font is ready for both callers.

Take a SearchBar created with default fonts whose FontSize binding later resolves to 20. Under the present lines the field first shows Roboto at 14. After the binding fires, the base renderer probably sets the default typeface at size 20, and it stays that way. Under the new lines the same notification reaches OnElementPropertyChanged with FontSizeProperty's name. The base update runs, and then ApplySearchViewStyle sets Roboto and 14 again, so the user sees no change. A Text change from typing, by contrast, matches none of the three names and does nothing extra.

One consequence is worth stating plainly. The renderer now enforces 14 even when a page sets FontSize on purpose. That was already the intended effect at creation time, and the change only makes it consistent over time. Whether the fixed size should yield to the element's value is a separate decision.

A test on a device or emulator should create a SearchBar, change FontSize and FontFamily after it is rendered, and then read back the EditText's Typeface and TextSize. Both should still match the regular font and 14 scaled by density. A second case should change Text and confirm the style method is not invoked. A third should make sure a missing plate or icon view still causes no exception on a property change.

@@ -3,7 +3,10 @@
  * SearchView through their framework resource names, tints the magnifier icon black, gives the
  * text field the regular font, size and vertical centring, and makes the plate behind the text
  * transparent. Each lookup checks its result, so a view that is not found is skipped.
+ * The styling is applied again whenever a font property of the SearchBar changes, because the
+ * base renderer would otherwise replace the font and size with its own.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,7 +26,7 @@
         public SearchbarCustomRenderer(Context context) : base(context)
         {
             // The font is loaded from the constructor's context, so it is ready before
-            // OnElementChanged uses it.
+            // OnElementChanged or OnElementPropertyChanged uses it.
             _typeFaceRegular = global::Android.Graphics.Typeface.CreateFromAsset(context.Assets, "Roboto-Regular.ttf");
         }
 
@@ -40,6 +43,29 @@
 
             searchView.SetInputType(InputTypes.ClassText);
 
+            ApplySearchViewStyle(searchView);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer updates the font first; the custom style is laid over it afterwards.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == SearchBar.FontSizeProperty.PropertyName ||
+                e.PropertyName == SearchBar.FontFamilyProperty.PropertyName ||
+                e.PropertyName == SearchBar.FontAttributesProperty.PropertyName)
+            {
+                ApplySearchViewStyle(Control);
+            }
+        }
+
+        private void ApplySearchViewStyle(Android.Widget.SearchView searchView)
+        {
             int searchIconId = searchView.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
             // GetIdentifier returns 0 when the name is not found; the icon tint is then skipped.
             if (searchIconId > 0)
